The underwater grade should always hand the game back its own look, and today it doesn't. If the camera switches to a different post-processing profile mid-dive, the old one stays tinted and the new one ends up with the old one's settings. If the camera loses its profile, nothing is given back. Any grading or vignette values the game changes during a dive are overwritten and then lost on surfacing. After an error the tint stays for the whole session. Please make all of these cases come out right. On/off switches can stay as first recorded.

The grade works by borrowing. On the first active call it copies the profile's colour grading and vignette settings with their enabled flags, and from then on it builds every frame from that copy. When strength falls to 0.001 or below, the copy is written back and the hold is cleared. That keeps repeated calls from stacking, and I want to keep that property. What is wrong is how narrow the giving back is: it is only correct if the profile stays the same, nobody else writes to it, and nothing throws.

The first hole is identity. The hold is a bare boolean with no record of which profile the settings came from, while the profile is looked up again on every call. Restoring writes into whatever profile is current at that moment, which need not be the one that was recorded.

Take a recorded temperature of 0 on the first profile and a dive at full blend and full depth, where the shift is 6 plus 10, so -16 is written. Now the camera moves to a second profile whose own temperature is 8. Under the present lines the hold is still set, so nothing new is recorded; the second profile also gets -16, and on surfacing it is set to 0. It has lost its 8, and the first profile is left at -16.

With the hold tied to its profile, the same sequence comes out properly. The first profile gets its 0 back as soon as the mismatch is noticed, the second is recorded at 8, shows -8 during the dive and returns to 8 afterwards. This has to happen before the null check, because a camera with no profile is also a mismatch. Today that case just returns and leaves the tint in place; afterwards the borrowed profile is given back and the call does nothing more.

The second hole is the game's own changes during a dive. Because each call starts from the stored copy and writes the whole settings struct, anything written to the profile in between is replaced on the next frame. That includes fields the grade has no interest in, since they travel in the same struct. Restoring then puts the first copy over it all again.

With numbers: temperature is recorded as 0, the grade writes -16, and the game then sets 5. The present lines write -16 again on the next call and hand back 0 at the end, so the 5 is gone. What I want is for the 5 to be recognised as the game's, for the grade to show -11 from then on, and for 5 to be what the profile holds after surfacing.

To recognise it I need to know what the grade last left there. So each write is followed by reading the settings back into a second pair of fields, and the next call compares the live values with those. A value that still matches is ours, and the recorded one stands; a value that differs is the game's and replaces the recorded one. Fields the grade never alters need no comparison, because the live value is always the right one. I read back instead of keeping the struct I assigned, so that if a model ever adjusts what it is given, the adjustment is not mistaken for a change by the game.

I considered comparing whole structs and taking a fresh record on any difference. That is shorter but wrong: if the game changes only the tonemapping, a fresh record would also pick up our shifted temperature as the game's, and the grade would stack on itself, which is exactly what the record exists to prevent. Comparison has to be field by field for the four basic grading values and the three vignette values that are written.

The float comparison uses Equals and not the equality operator. If a NaN ever reached the temperature through blend, the operator would report it as different from itself and it would be taken into the record for good. Today such a value disappears as soon as the input is sane again, because the record is untouched, and I don't want to lose that. For the vignette colour the ordinary operator is fine; Unity's tolerance there is far too small to see.

The enabled flags deliberately do not follow. Both are forced on during a hold, so the game switching one off is detectable but switching it back on is not. If I followed the off, a player or script that toggled an effect off and on again underwater would surface with it off, which the present code gets right. Keeping the flags as first recorded is the honest limit, and I say so in a comment.

The third hole is failure. The catch marks the grade as broken and logs, and every later call returns at once, so even the Apply(0f, 0f) that the underwater light code makes can no longer undo anything. Whatever was last written stays on the profile for the session. The catch therefore has to put the record back itself, in its own try, since the same fault may strike again; in that case a second warning says the game's grade could not be put back. The existing warning keeps its text and comes first.

On that path I write back the record as it stands, without taking in live changes first. If the exception came after the settings were written but before they were read back, the live values would be ours while the remembered ones were a frame old, and the comparison would credit the game with our tint. Losing one frame of genuine game changes in a failure is a much smaller cost. That is why following and restoring are separate steps, with the ordinary release doing both in order.

A profile may also be destroyed while held, probably on a scene change. Unity's null comparison covers that: following and restoring both skip a dead profile, and restoring still clears the hold so the next profile is recorded afresh. If the dead profile and the missing camera profile both compare as null, the mismatch is not seen on that call, but it is on the next one that finds a live profile, and nothing is written to the wrong place in between.

Neither overload of Apply changes its signature, and with a steady profile that nobody else touches the results are the same as today: the live values match, so the record never moves. Tests should pin that down by calling twice at the same strength and checking for -16 both times. Beyond that they should cover the profile switch with both profiles checked, a missing profile during a hold, the temperature set to 5 mid-dive, a change to a field the grade does not write, and a failure during a hold that leaves the profile as recorded.

@@ -1,10 +1,11 @@
 /*
  * Eases a colour grade and vignette onto the camera's post-processing profile as blend or depth
  * rises, and puts the game's settings back when both fall to zero. The first active call records
- * the profile's grading and vignette settings and their enabled flags. Each later call builds from
- * that record rather than from the live profile, so repeated calls don't stack. Restore writes the
- * record back and clears the hold, so the next dive records afresh. Any exception turns the grade
- * off for the rest of the session.
+ * the profile's grading and vignette settings and their enabled flags, and which profile they came
+ * from. Each later call takes in any value the game has changed since, then builds from that record
+ * rather than from the live profile, so repeated calls don't stack. The record also goes back when
+ * the camera moves to another profile or has none, and the next dive records afresh. Any exception
+ * puts the record back and turns the grade off for the rest of the session.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -33,6 +34,12 @@
         private static bool _gradingOn;
         private static bool _vignetteOn;
 
+        // The profile those came from, and what the last call left on it. A live value that no
+        // longer matches is one the game has changed since.
+        private static PostProcessingProfile _heldProfile;
+        private static ColorGradingModel.Settings _shownGrading;
+        private static VignetteModel.Settings _shownVignette;
+
         // What the sea adds on top of those at full depth.
         internal const float DepthTemperature = -10f;
         internal const float DepthExposure = -0.6f;
@@ -40,8 +47,8 @@
 
         private static PostProcessingProfile Profile()
         {
-            // With no camera effects or no behaviour the profile is null, and Apply skips that
-            // call without touching any state.
+            // With no camera effects or no behaviour the profile is null, and Apply gives back any
+            // hold and does nothing more.
             CameraEffects effects = CameraEffects.instance;
             if (effects == null)
             {
@@ -68,6 +75,14 @@
             try
             {
                 PostProcessingProfile profile = Profile();
+
+                // A hold belongs to the profile it was taken from, so that one gets its settings
+                // back as soon as the camera has another, or none.
+                if (_held && _heldProfile != profile)
+                {
+                    Release();
+                }
+
                 if (profile == null)
                 {
                     return;
@@ -84,14 +99,19 @@
                 // faint grade.
                 if (use <= 0.001f)
                 {
-                    Restore(profile);
+                    Release();
                     return;
                 }
 
-                // Recorded once per hold, so values written by earlier calls are never taken for
-                // the game's own.
-                if (!_held)
-                {
+                // Recorded once per hold. After that only the game's changes are taken in, so values
+                // written by earlier calls are never taken for the game's own.
+                if (_held)
+                {
+                    Follow();
+                }
+                else
+                {
+                    _heldProfile = profile;
                     _grading = profile.colorGrading.settings;
                     _gradingOn = profile.colorGrading.enabled;
                     _vignette = profile.vignette.settings;
@@ -109,6 +129,8 @@
                 g.basic.temperature = _grading.basic.temperature + (Temperature * blend) + (DepthTemperature * depth);
                 g.basic.postExposure = _grading.basic.postExposure + (Exposure * blend) + (DepthExposure * depth);
                 profile.colorGrading.settings = g;
+                // Read back rather than kept from g, so the next call compares like with like.
+                _shownGrading = profile.colorGrading.settings;
                 profile.colorGrading.enabled = true;
 
                 VignetteModel.Settings v = _vignette;
@@ -118,16 +140,28 @@
                 v.intensity = Mathf.Lerp(_vignetteOn ? _vignette.intensity : 0f, Vignette + DepthVignette * depth, use);
                 v.smoothness = 0.45f;
                 profile.vignette.settings = v;
+                _shownVignette = profile.vignette.settings;
                 profile.vignette.enabled = true;
             }
             catch (System.Exception ex)
             {
                 _broken = true;
                 Plugin.Log.LogWarning("The underwater colour grade is off for this session: " + ex.Message);
-            }
-        }
-
-        private static void Restore(PostProcessingProfile profile)
+
+                // The last chance to give the settings back. The record goes back as it stands: after
+                // a half-finished write, our own values could pass for the game's.
+                try
+                {
+                    Restore();
+                }
+                catch (System.Exception again)
+                {
+                    Plugin.Log.LogWarning("The game's own colour grade could not be put back: " + again.Message);
+                }
+            }
+        }
+
+        private static void Release()
         {
             // Without a hold there is nothing to give back, so a shallow frame before any dive
             // leaves the profile alone.
@@ -136,11 +170,54 @@
                 return;
             }
 
-            profile.colorGrading.settings = _grading;
-            profile.colorGrading.enabled = _gradingOn;
-            profile.vignette.settings = _vignette;
-            profile.vignette.enabled = _vignetteOn;
+            Follow();
+            Restore();
+        }
+
+        // Brings the record up to date with whatever the game has written since the last call.
+        private static void Follow()
+        {
+            if (_heldProfile == null)
+            {
+                return;
+            }
+
+            // Fields the grade never writes are the game's as they stand.
+            ColorGradingModel.Settings g = _heldProfile.colorGrading.settings;
+            g.basic.contrast = GameValue(g.basic.contrast, _shownGrading.basic.contrast, _grading.basic.contrast);
+            g.basic.saturation = GameValue(g.basic.saturation, _shownGrading.basic.saturation, _grading.basic.saturation);
+            g.basic.temperature = GameValue(g.basic.temperature, _shownGrading.basic.temperature, _grading.basic.temperature);
+            g.basic.postExposure = GameValue(g.basic.postExposure, _shownGrading.basic.postExposure, _grading.basic.postExposure);
+            _grading = g;
+
+            // The enabled flags stay as first recorded: both are forced on during a hold, so the
+            // game switching one back on could not be seen.
+            VignetteModel.Settings v = _heldProfile.vignette.settings;
+            v.color = v.color == _shownVignette.color ? _vignette.color : v.color;
+            v.intensity = GameValue(v.intensity, _shownVignette.intensity, _vignette.intensity);
+            v.smoothness = GameValue(v.smoothness, _shownVignette.smoothness, _vignette.smoothness);
+            _vignette = v;
+        }
+
+        private static float GameValue(float live, float shown, float recorded)
+        {
+            // Equals rather than ==, so a NaN written here is still known as ours.
+            return live.Equals(shown) ? recorded : live;
+        }
+
+        private static void Restore()
+        {
+            // A destroyed profile has nothing to give back to, but its hold still ends.
+            if (_held && _heldProfile != null)
+            {
+                _heldProfile.colorGrading.settings = _grading;
+                _heldProfile.colorGrading.enabled = _gradingOn;
+                _heldProfile.vignette.settings = _vignette;
+                _heldProfile.vignette.enabled = _vignetteOn;
+            }
+
             _held = false;
+            _heldProfile = null;
         }
     }
 }
